Pressing the document navigator key while the strip is already open does nothing today, so moving through the open documents needs other input. A repeated press should step the selection to the next listed document, wrap back to the first after the last, and keep the icon path and the menu titles aligned. The first press should behave exactly as now.

HandleDocumentNavigatorKeyPress does all its work inside a single check on mainGrid.Visibility == Visibility.Collapsed. On the first press it makes the grid visible and fills objLst and objLstMenu from the same loop, so index n in both lists refers to the same document. It then selects index 0, focuses objLst and sets both StartItemIndex values from that selection. The comment above the check states the gap outright: once the grid is visible, pressing the key again does nothing. The navigator therefore opens on the first document, and the key that opened it can't be used to move through the list, which is the usual behaviour for a document switcher like this.

I want an else branch on the same visibility check. When the strip is already showing, it takes the item count of objLst, moves SelectedIndex on by one and wraps to 0 when it would run past the end. It then refocuses objLst and sets both StartItemIndex values from the new selection using the same chained assignment as the opening path. Repeating that assignment is what keeps the icon list and the menu titles aligned. The lists are not rebuilt on later presses. The Collapsed branch already does that work when the strip opens, and the set of open documents can't change while the strip has focus. Rebuilding on every press would also renumber the headers and reset the selection to 0, which defeats the purpose. I'm also not adding a separate operation id to InvokeOperation: "107" already means "navigator key", and giving it a meaning on the second press keeps every existing caller unchanged.

Edge cases. If the filter left nothing listed, Items.Count is 0 and the branch does nothing, which matches today's behaviour for that case. If SelectedIndex has become -1 (for example, nothing selected), adding one gives 0, so the first document is picked. SelectedIndex can't be below -1, so only the upper bound needs a check. The whole branch sits inside the existing try, so any failure is still logged through LogManager under the same method name. The comment above the visibility check becomes false and has to be rewritten to describe both branches. Nothing else in the file depends on the grid staying untouched while it is visible.

Example with three documents listed. First press: the grid goes from Collapsed to Visible and SelectedIndex and both StartItemIndex values are 0, the same as today. Second press today: nothing changes and the selection stays at 0. Second press after the change: SelectedIndex becomes 1 and both StartItemIndex values become 1. Third press gives 2. The fourth press computes 3, which is not less than 3, so it wraps to 0. The existing test that calls InvokeOperation("107", null) once still gets exactly the first-press behaviour.

A test should press twice and check that objLst.SelectedIndex is 1 and that both StartItemIndex values equal it. It should also press count + 1 times and check the wrap back to 0. A third case should confirm that a press on an empty navigator leaves the selection alone and logs nothing.

@@ -74,8 +74,8 @@
                     PathListBox objLst = IxtaVelMenuManager.MainPage.pathListBox;
                     PathListBox objLstMenu = IxtaVelMenuManager.MainPage.verticalPathListBox;
 
-                    // Acts only while the grid is collapsed, so pressing the key again while it is
-                    // visible changes nothing here.
+                    // A press while the grid is collapsed shows it and builds both lists. A press
+                    // while it is already visible only moves the selection on (see the else branch).
                     if (mainGrid.Visibility == Visibility.Collapsed)
                     {
                         mainGrid.Visibility = Visibility.Visible;
@@ -153,6 +153,23 @@
                         // menu titles stay aligned.
                         objLst.StartItemIndex = objLstMenu.StartItemIndex = objLst.SelectedIndex;
                     }
+                    else
+                    {
+                        // While the strip is shown, each further press selects the next listed
+                        // document and wraps back to the first one after the last.
+                        int intCount = objLst.Items.Count;
+                        if (intCount > 0)
+                        {
+                            int intNext = objLst.SelectedIndex + 1;
+                            if (intNext >= intCount)
+                                intNext = 0;
+                            objLst.SelectedIndex = intNext;
+                            objLst.Focus();
+                            // Moves both path lists to the new selection so that the icons and the
+                            // menu titles stay aligned.
+                            objLst.StartItemIndex = objLstMenu.StartItemIndex = objLst.SelectedIndex;
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
